The rows behind the member session views carry only separate pieces of text, and none can say whether it matches something an operator types. Anyone who wants to search a long list of items or log records must pick the fields and write the matching again for each kind of row. Each row, whether a member item, an extra active session or a log record, should be able to answer whether it matches a typed query. Every word must occur somewhere in the row's readable text, in any case and order. A blank query matches every row. Existing values stay as they are.

The three row classes are bags of display strings today. A member item has its cost text and StatusText, an extra session has PcLabel, Duration and Cost, and a log record ends with BalanceDisplay, Employee and Details. The header comment says outright that they hold values only, with no logic. So nothing in them can answer the simple question a search box asks: does this row match what was typed?

Without that answer here, each list that wants a search has to know which of the row's strings a person would search, and has to repeat the word splitting and case handling. Those copies would drift: one list might look in Employee and another forget it. The choice of searchable fields depends on what the row carries, so I want it beside the properties, where someone adding a new text property will see it.

I give each class a MatchesSearch method taking the query, and let all three pass their own strings to one small static helper, RowSearch.ContainsAllWords. The rule for matching then exists once and only the field list differs. A common base class would also work, but these three rows share no properties that would justify one, and it would need an abstract member just to collect the strings. A stored search string on each row is worse still: every property has a public setter, so it could go stale after any assignment.

The rule is that every word of the query must occur in the row, in any order and not necessarily in the same field. Take a log row with Employee "Sam" and Details "Refund for PC 4", and the query "refund sam". Looking for the whole query in one field at a time finds nothing, because no single string contains it. Under the new rule "refund" is found in Details and "sam" in Employee, so the row matches. The query "refund 9" does not match that row if no other text of it has a 9, since the second word fails and the method returns false at once.

The helper joins the texts with a newline before searching. Because the pieces are separated, a word cannot match half at the end of one field and half at the start of the next: StatusText "Paid" following a cost text that ends in 5 does not make "5paid" a hit. string.Join also treats a null entry as empty text, so a row whose string was set to null by its creator is still searchable. I compare with OrdinalIgnoreCase, because a culture-aware search may treat control characters such as that newline as ignorable, which would undo the separation.

Blank input needs a definite answer. With RemoveEmptyEntries, a query of "" or of three spaces yields no words, the loop never runs and the result is true. That is what a list needs when the search box is cleared: everything comes back. It also means stray spaces before, after or between words change nothing.

I leave some properties out on purpose. TypeIcon is a symbol rather than something people type, and DiscountApplied and DiscountOfferId are raw values, so a hit on them would puzzle someone who sees no such text in the row. Money is searched as its formatted text, which has one consequence: typing "1 250" becomes the two words "1" and "250", so it finds an amount however its thousands are grouped, at the price of being a little loose. I accept that for a filter that narrows a list.

Nothing existing changes its name, type or default, so code that fills or binds these rows keeps working. The header comment would become false, though, since the classes now contain a little logic, so it has to say that they can also be matched against a search text, while still stating that there is no change notification. The windows that show these lists probably still need a search box wired to the new method; that is separate work, and the method takes a plain string and returns a bool so that it fits a list filter directly.

Tests should pin down the rule more than the plumbing: a blank query matches a freshly created row whose strings are all empty, case is ignored, two words found in different fields match, and one missing word rejects the row. One more should check that a word spanning two neighbouring fields is not found. For each class, a test that puts a distinct word in each searchable property and looks for it guards the field lists, and one for DiscountOfferId confirms that a number held only there gives no match.

@@ -1,7 +1,7 @@
 /*
  * Plain data classes that carry display rows for member session views: a member's items, extra
- * active sessions on other computers, and log records. They hold values only, with no logic or
- * change notification.
+ * active sessions on other computers, and log records. They hold values and can tell whether
+ * their readable text matches a search; they have no other logic and no change notification.
  */
 using System;
 using Rennetor.Admin.Services;
@@ -15,6 +15,30 @@
 
 namespace Rennetor.Admin.Windows
 {
+    /// <summary>
+    /// Text search shared by the row classes below.
+    /// </summary>
+    internal static class RowSearch
+    {
+        private static readonly char[] WordSeparators = { ' ', '\t' };
+
+        /// <summary>
+        /// True when every word of the query occurs in at least one of the texts, ignoring case.
+        /// A query without words matches everything.
+        /// </summary>
+        public static bool ContainsAllWords(string query, params string[] texts)
+        {
+            // The line break keeps a word from matching across two neighbouring texts.
+            string rowText = string.Join("\n", texts);
+            foreach (string word in query.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (rowText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// Flags such as IsSession, IsTimeCredit and IsOffer sit beside TypeIcon; the class itself does
     /// not keep them consistent.
@@ -44,6 +68,12 @@
         public string StatusText { get; set; } = "";
         public decimal DiscountApplied { get; set; }
         public int? DiscountOfferId { get; set; }
+
+        /// <summary>
+        /// Searches the readable texts only, not the icon, the flags or the raw numbers.
+        /// </summary>
+        public bool MatchesSearch(string query) =>
+            RowSearch.ContainsAllWords(query, Description, Date, CostDisplay, StatusText);
     }
 
     internal class ExtraActiveSessionViewModel
@@ -56,6 +86,12 @@
         public string PcLabel { get; set; } = "";
         public string Duration { get; set; } = "";
         public string Cost { get; set; } = "";
+
+        /// <summary>
+        /// Searches the formatted texts; ComputerNumber counts only as far as PcLabel shows it.
+        /// </summary>
+        public bool MatchesSearch(string query) =>
+            RowSearch.ContainsAllWords(query, PcLabel, Duration, Cost);
     }
 
     internal class LogItemViewModel
@@ -72,5 +108,12 @@
         public string BalanceDisplay { get; set; } = "";
         public string Employee { get; set; } = "";
         public string Details { get; set; } = "";
+
+        /// <summary>
+        /// Searches every text of the record except the icon.
+        /// </summary>
+        public bool MatchesSearch(string query) =>
+            RowSearch.ContainsAllWords(query, TypeLabel, ActionLabel, DateDisplay, CostDisplay,
+                BalanceDisplay, Employee, Details);
     }
 }
